Some recordings do not store the time field of each data record in microseconds. The configuration file gives a time multiplier on the line after the data file type, and that line is ignored today. The loader always treats the raw field as microseconds. A file whose timestamps are in milliseconds, with a multiplier of 1000, ends up squeezed into a span a thousand times too short, and the RMS time windows select the wrong rows. The loader should read that multiplier and apply it to every sample time. Files without the line, or with a blank value, should load exactly as they do now.

The configuration reader matches lines by their position, counted from the channel totals. The line at offset 7 after both channel counts is the data file type, and it goes into DataFileEncoding. Nothing looks at the line after it. In the layout this class reads, that next line holds the time multiplier. It is a factor that turns the time field of each data record into microseconds. Because the reader skips it, the factor never reaches the data loader.

In LoadDataFile, field 1 of each record is parsed and used directly. It goes unchanged into the Microsecond column, and the same value times 10 is added as ticks to the first sample time. The comments there state the assumption openly: "the time offset in microseconds" and "one microsecond is 10 ticks". The binary branch makes the same assumption for the 4-byte time field. That holds when the multiplier is 1, but not for a recorder that writes milliseconds with a multiplier of 1000. For such a file, a raw field of 15 becomes 15 microseconds, when it should be 15 milliseconds. Every DateTime in the table is then wrong by the factor. CalcRMS filters rows by the DateTime column, so a window given in real time picks far too many rows or none at all.

The fix is to read the multiplier once while the configuration loads, keep it on the helper, and scale the time field by it for both text and binary records. I am adding a public TimeMultiplier property next to the other header values. It sits with DataFileEncoding and RecordInOneCycle and follows their private-set pattern, so callers can also see which factor was applied. The header values are already exposed as properties, so exposing this one follows the existing convention rather than being an extra.

The default matters. Many configuration files end at the data file type line, and some leave the multiplier blank. In both cases the time field is already in microseconds. So LoadCfgFile sets TimeMultiplier to 1 at the start, next to where it rebuilds the channel lists. Doing it there also means a second LoadCfgFile call on a file without the line does not keep a factor left over from an earlier file. The new branch only overwrites the value when the trimmed first field is not empty.

To parse the value, the frequency and sample rate lines use Convert.ToDecimal with the invariant culture. That path uses the Number style, which rejects exponent notation. A multiplier is a real number and may well be written as 1E3 or 1.0E-3. So I use decimal.Parse with NumberStyles.Float and the invariant culture. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed. Text that is not a number still throws, just as a bad frequency line does today.

A zero or negative multiplier would collapse every sample onto the first time, or run time backwards. That makes the later DateTime arithmetic meaningless. I throw a FormatException naming the bad text, which matches the FormatException the data loader already raises for a bad date. This is a new exception, but only for a configuration line that was never read before, and only when that line is malformed. A file that loads today with a blank line or no line still loads.

The branch takes the next slot in the else-if chain, at rowCount == 8 plus both channel totals. It behaves like the preceding branches: it reads parts[0] and falls through to the shared rowCount++. Any later lines in newer layouts sit at higher offsets and are still ignored, as before.

In the data loader I turn the raw time field into a decimal number of microseconds: the field parsed with Convert.ToInt32, times TimeMultiplier. I keep Convert.ToInt32 on purpose. Today the Microsecond assignment already parses field 1 with Convert.ToInt32 before the tick line runs. So a record whose time field does not fit an int throws an OverflowException now and will throw the same one afterwards. Decimal arithmetic keeps fractional results exact, so a multiplier of 0.5 gives half-microseconds without float error.

The Microsecond column is declared as long and keeps whole microseconds. I round half away from zero and convert with Convert.ToInt64. Ticks carry a tenth of a microsecond, so the DateTime uses the unrounded value times 10, rounded the same way. This keeps more precision than the column and avoids a time that is off by a rounding step.

Take an example with multiplier 1000 and a raw time field of 15. Today the Microsecond column holds 15 and the DateTime is the first sample time plus 150 ticks. With the change, the column holds 15000 and the DateTime is the first sample time plus 150000 ticks, which is 15 ms. Take a second example with multiplier 0.5 and a raw field of 3. The column holds 2, since 1.5 rounds away from zero. The DateTime gets exactly 15 ticks, which is 1.5 microseconds. With the multiplier at its default of 1, the raw field 1500 still gives 1500 in the column and 15000 ticks. So every file that works today produces the same rows, and the column now receives a long where it used to receive an int that the table widened.

The comments need updating where the change makes them false. The binary layout comment says the time is stored in 4 bytes without mentioning units, so I add that it counts in units of the multiplier. The field comment in the row builder stops claiming microseconds, and the tick comment now talks about microseconds after scaling. The summary at the top of the class now says LoadDataFile scales the time offsets as well as the analog values. CalcRMS and getRMSValue need no change. They compare against the DateTime column, which is now correct.

I considered scaling in CalcRMS instead, leaving the stored times raw. That would keep the Microsecond and DateTime columns wrong for anyone plotting them, and every consumer of the table would need to know about the factor. Fixing the times where rows are built keeps the table correct for every reader. I also considered computing the scale from Frequency or SampleRate, but the multiplier is its own header field and cannot be derived from them.

A test should load a small text recording whose configuration gives a multiplier of 1000. It should check that a record with time field 15 lands 15 ms after the first sample, with 15000 in the Microsecond column. A second file without the multiplier line should give the same rows as today. A blank multiplier should also give 1. A value written as 1E3 should parse. A value of 0 should make LoadCfgFile throw a FormatException. A binary file with a multiplier should scale its 4-byte time field the same way. Finally, a CalcRMS window covering only the first few milliseconds should count only the rows inside it.

@@ -4,7 +4,8 @@
  * LoadCfgFile must run first: it reads header lines by position into the public properties and
  * channel lists, gives each channel a plot colour and builds the table columns through InitTable.
  * LoadDataFile then parses the first-sample and trigger timestamps, reads text or binary samples,
- * scales each analog value and adds the rows. CalcRMS fills the per-channel sums of squares and
+ * scales each analog value and each time offset and adds the rows. CalcRMS fills the per-channel
+ * sums of squares and
  * the row count, and getRMSValue reads them afterwards.
  */
 using System;
@@ -60,6 +61,12 @@
         /// lines.
         /// </summary>
         public string DataFileEncoding { get; private set; }
+        /// <summary>
+        /// Factor for the time field of each data record, read from the line right after the data
+        /// file type line; the time field times this value gives microseconds. Stays 1 when the
+        /// configuration has no such line or its first field is blank.
+        /// </summary>
+        public decimal TimeMultiplier { get; private set; }
         /// <summary>
         /// Samples per cycle, for example 3200 over 50 gives 64.
         /// </summary>
@@ -169,6 +176,8 @@
             
             AnalogChannels = new List<AnalogChannel>();
             DigitalChannels = new List<DigitalChannel>();
+            // Older files end at the data file type line; their time field is in microseconds.
+            TimeMultiplier = 1;
 
             Stream cfgStream = new FileStream(mCfgFilepath, FileMode.Open, FileAccess.Read);
             using (StreamReader reader = new StreamReader(mCfgFilepath))
@@ -339,6 +348,21 @@
                     else if (rowCount == 7 + TotalAnalogChannel + TotalDigitalChannel)
                     {
                         DataFileEncoding = parts[0];
+                    }
+                    else if (rowCount == 8 + TotalAnalogChannel + TotalDigitalChannel)
+                    {
+                        // A blank field keeps the default of 1. The value may use exponent
+                        // notation such as 1E3, and it must be greater than zero.
+                        var multiplierText = parts[0].Trim();
+                        if (multiplierText.Length > 0)
+                        {
+                            var multiplier = decimal.Parse(multiplierText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                            if (multiplier <= 0)
+                            {
+                                throw new FormatException("Cfg time multiplier must be greater than zero: " + multiplierText);
+                            }
+                            TimeMultiplier = multiplier;
+                        }
                     }
 
                     rowCount++;
@@ -389,8 +413,9 @@
                 throw new FormatException("Trigger date/time does not match format " + myDateFormat);
             TriggerPointDateTime = triggerPointTime;
 
-            // A binary data file holds little-endian records: the sample number and time in 4 bytes
-            // each, each analog sample as a signed integer of 2 bytes (4 for BINARY32), then the
+            // A binary data file holds little-endian records: the sample number and the time field,
+            // counted in units of TimeMultiplier microseconds, in 4 bytes each, each analog sample
+            // as a signed integer of 2 bytes (4 for BINARY32), then the
             // digital channels as the bits of 2-byte words, lowest bit first.
             var encoding = (DataFileEncoding ?? "").Trim().ToUpperInvariant();
             // Null in text mode; the loop below picks its end test and its field source from this.
@@ -430,12 +455,17 @@
                     
                     // Create add on row
                     var newrow = mDataTable.NewRow();
-                    // Field 0 is the sample number and field 1 the time offset in microseconds.
+                    // Field 0 is the sample number and field 1 the time offset in units of
+                    // TimeMultiplier microseconds, so a field of 15 with a multiplier of 1000 is
+                    // 15000 microseconds.
                     newrow[COL_REC_NO] = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture);
-                    newrow[COL_MICROSECONDS] = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
-                    // One microsecond is 10 ticks, so an offset of 1500 adds 15000 ticks, which is
-                    // 1.5 ms after the first sample time.
-                    newrow[COL_DATETIME] = firstDataTime.AddTicks(Convert.ToInt64(parts[1], CultureInfo.InvariantCulture) * 10);
+                    var offsetMicroseconds = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture) * TimeMultiplier;
+                    // The column keeps whole microseconds, rounded half away from zero.
+                    newrow[COL_MICROSECONDS] = Convert.ToInt64(Math.Round(offsetMicroseconds, MidpointRounding.AwayFromZero));
+                    // One microsecond is 10 ticks, so an offset of 1500 microseconds adds 15000
+                    // ticks, which is 1.5 ms after the first sample time; the unrounded offset is
+                    // used and only a fraction of a tick is rounded away.
+                    newrow[COL_DATETIME] = firstDataTime.AddTicks(Convert.ToInt64(Math.Round(offsetMicroseconds * 10, MidpointRounding.AwayFromZero)));
                     
                     // Cleanup
                     rowCount++;
